The lines that identify the client and the preparer on the TP1 side forms come out untidy when some information is missing. On MR69, a preparer with a firm but no name shows as a comma followed by the firm, a missing city leaves a double space in the address, and a client with no name leaves a lone space. LMU3D and TP75201 have the same trouble with the client name, and TP1R prints a blank preparer when the name holds only spaces. These lines should contain only what is filled in, cleanly separated, with complete entries reading as today.

The text on these forms is built by plain concatenation. The client name is `T1Info.S[3]`, a space and `T1Info.S[4]`, and the preparer address is address, space, city, space, province. The separators are therefore written whether or not there is anything on either side of them, so the result is right only when every part is present.

The most visible case is `MR69.S[11]`. The present branch asks only whether `PreparerFirm` has a length, and if so writes the name, a comma and the firm. With an empty name and a firm of "Example Tax", the field reads ", Example Tax". The opposite case, a name without a firm, is handled by the else branch, so the intention to cope with missing pieces is already there, but it covers one side only.

The address line has no such check at all. With "12 Main St", an empty city and "QC", `MR69.S[13]` holds "12 Main St  QC" with two spaces in the middle. With all three parts empty it holds two spaces, which looks blank on paper but is not an empty string to anything that tests it.

The client name has the same weakness in several places: `MR69.S[0]`, `S[39]`, `S[41]` and `S[45]`, then `LMU3D.S[0]` and `TP75201.S[0]`, the last two with the parts in the other order. TP75201 already trims `S[3]`, which shows that stray spaces are a known nuisance, but it trims only that one part. If `S[4]` is "Roy " and `S[3]` is "Anne", the field still reads "Roy  Anne", and if `S[3]` is empty a trailing space remains.

TP1R takes a slightly different route. It prefers the preparer's name and falls back to the firm when the name is null or empty. A name made only of spaces passes that test, so `myGroup.S[5]` gets a blank even when a firm is available. It belongs to the same problem, because the question is again whether a part is really filled in.

I want one rule for all of these: a part counts as filled in when something is left of it after trimming, and a separator appears only between two such parts. One small helper gives the trimmed text of a part, with null becoming empty, and a second one joins the parts that remain. Everything else can be expressed through those two.

The alternative the code suggests is to add more branches, such as a further case in the MR69 name block and a trim on each name. For the address alone that means eight combinations of present and missing parts, and the name rule would have to be repeated at six assignments. Trimming only the finished string does not work either: it would repair the ends, but not the double space in the middle of an address or the leading comma.

The client name gets its own helper with a flag for the order, because the forms genuinely differ: MR69 puts `S[3]` first, while LMU3D and TP75201 put `S[4]` first. I keep those orders exactly as they are. I also considered computing the name once at the top and reusing it in a local variable, but each assignment reads T1Info at its own point today, and the engine probably notes which fields a calculation reads. Calling the helper at each place keeps the reads in the branches where they happen now.

Under the new lines, the examples come out as follows. An empty name with "Example Tax" gives "Example Tax" in `MR69.S[11]`, while "J. Smith" with "Example Tax" still gives "J. Smith, Example Tax". The address with no city gives "12 Main St QC". "Roy " and "Anne" give "Roy Anne" on TP75201, and a client with neither part filled in gives an empty string rather than a single space.

There are a few consequences to be aware of. Leading and trailing spaces typed into a part disappear from these fields, even when all parts are present, and that is intended. Spaces inside a part are left alone, so a double space someone typed within the street address stays. The comma between name and firm and the single space elsewhere are unchanged.

Null values also become harmless. Today `PreparerFirm.Length` fails on a null firm, and so does `S[3].Trim()` on TP75201 if that string is null. Whether either can really be null still has to be checked, but the new helper treats null like an empty part, so nothing depends on the answer. On TP1R, a null firm with no name now yields an empty string instead of passing null along.

The conditions around the assignments do not move. The `TP1Calc.B[2]` test still guards the work, the choices in `B[16]` still decide between `S[39]` and `S[41]`, and `myGroup.B[0]` still decides whether a TP1R copy shows a preparer at all. The calculation runs for both the main client and the spouse client, and both get the tidier lines without any change in how they call it, since the public signature stays put.

The helpers are private and carry the `CalcTP1MiscForms_` prefix, in the way the child benefit helpers carry the name of their own calculation. The class is partial, so a short name like JoinParts would be more likely to collide with something elsewhere. The opening description gains a sentence about them, and the TP1R comment that speaks of a null or empty name has to change as well, because a name of spaces now falls back to the firm too.

A test should pin down the complete case first, so that full names and addresses read exactly as before. Then it should cover the firm without a name, the name without a firm, and an address missing its first, middle and last part in turn. It should also check a client with only one name part in both orders, one with no name at all, and a TP1R copy whose preparer name is only spaces, with and without a firm.

@@ -5,7 +5,9 @@
  * through GPFormSet line lookups. It then fills LMU3D, TP10796, each TP752014 copy and TP75201,
  * and gathers beginning and ending carry-forward amounts into TP1BeginningCF and TP1EndingCF. Two
  * small static helpers shift a month number by six and prorate a monthly benefit, keeping a
- * running month count between calls through a ref argument.
+ * running month count between calls through a ref argument. Private helpers named after
+ * CalcTP1MiscForms build the client and preparer lines from the parts that are filled in, so a
+ * missing part leaves no stray space or comma behind.
  */
 namespace Intuit.Tax.Canada.T12012.Client
 {
@@ -21,7 +23,7 @@
 		{
 			if (T1Client.TP1Calc.B[2] > 0)
 			{
-				T1Client.MR69.S[0] = T1Client.T1Info.S[3] + " " + T1Client.T1Info.S[4];
+				T1Client.MR69.S[0] = CalcTP1MiscForms_ClientName(T1Client, false);
 				T1Client.MR69.S[12] = T1Client.T1Info.S[11];
 				T1Client.MR69.S[1] = T12012Client.GetClientAddress(T1Client, false);
 				T1Client.MR69.S[3] = T1Client.T1Info.S[10];
@@ -31,15 +33,10 @@
 				// all-years text, 2 or 5 fill S[45], and any other value clears those fields.
 				if ((T1Client.MR69.B[13] == 1) || (T1Client.MR69.B[13] == 2))
 				{
-					if (T1Client.PreparerFirm.Length > 0)
-					{
-						T1Client.MR69.S[11] = T1Client.PreparerName + ", " + T1Client.PreparerFirm;
-					}
-					else
-					{
-						T1Client.MR69.S[11] = T1Client.PreparerName;
-					}
-					T1Client.MR69.S[13] = T1Client.PreparerAddress + " " + T1Client.PreparerCity + " " + T1Client.PreparerProvince;
+					// Either the name or the firm may be missing; the comma appears only when both
+					// are filled in. The address line skips missing parts in the same way.
+					T1Client.MR69.S[11] = CalcTP1MiscForms_JoinFilledParts(", ", T1Client.PreparerName, T1Client.PreparerFirm);
+					T1Client.MR69.S[13] = CalcTP1MiscForms_JoinFilledParts(" ", T1Client.PreparerAddress, T1Client.PreparerCity, T1Client.PreparerProvince);
 					T1Client.MR69.S[15] = T1Client.PreparerPostalCode;
 					T1Client.MR69.S[16] = T1Client.PreparerPhone;
 					T1Client.MR69.S[31] = T1Client.T1Info.S[107];
@@ -76,13 +73,13 @@
 					if (T1Client.MR69.PeekB(16) == 0) T1Client.MR69.B[16] = 1;
 					if (T1Client.MR69.B[16] == 1)
 					{
-						T1Client.MR69.S[39] = T1Client.T1Info.S[3] + " " + T1Client.T1Info.S[4];
+						T1Client.MR69.S[39] = CalcTP1MiscForms_ClientName(T1Client, false);
 						T1Client.MR69.S[41] = "";
 					}
 					else if (T1Client.MR69.B[16] == 2)
 					{
 						T1Client.MR69.S[39] = "";
-						T1Client.MR69.S[41] = T1Client.T1Info.S[3] + " " + T1Client.T1Info.S[4];
+						T1Client.MR69.S[41] = CalcTP1MiscForms_ClientName(T1Client, false);
 					}
 					else
 					{
@@ -103,7 +100,7 @@
 					// B[11] is 1 only for choice 5; for choice 2 it is reset to 0 while S[45] is
 					// still filled.
 					if (T1Client.MR69.B[13] == 5) T1Client.MR69.B[11] = 1; else T1Client.MR69.B[11] = 0;
-					T1Client.MR69.S[45] = T1Client.T1Info.S[3] + " " + T1Client.T1Info.S[4];
+					T1Client.MR69.S[45] = CalcTP1MiscForms_ClientName(T1Client, false);
 				}
 				else
 				{
@@ -150,15 +147,8 @@
 					if ((myGroup.B[0] != 0))
 					{
 						// The preparer's name is preferred, and the firm name is used when the
-						// name is null or empty; S[5] is emptied when B[0] is zero.
-						if (!string.IsNullOrEmpty(T1Client.PreparerName))
-						{
-							myGroup.S[5] = T1Client.PreparerName;
-						}
-						else
-						{
-							myGroup.S[5] = T1Client.PreparerFirm;
-						}
+						// name is missing or holds only spaces; S[5] is emptied when B[0] is zero.
+						myGroup.S[5] = CalcTP1MiscForms_PreparerNameOrFirm(T1Client);
 					}
 					else
 					{
@@ -263,7 +253,7 @@
 				// clears them and zeroes real 0.
 				if ((T1Client.LMU3D.B[3] == 2))
 				{
-					T1Client.LMU3D.S[0] = T1Client.T1Info.S[4] + " " + T1Client.T1Info.S[3];
+					T1Client.LMU3D.S[0] = CalcTP1MiscForms_ClientName(T1Client, true);
 					T1Client.LMU3D.S[2] = T1Client.T1Info.S[1];
 					T1Client.LMU3D[0] = T1Client.T1Info[7];
 					T1Client.LMU3D.S[11] = T1Client.T1Info.S[11];
@@ -336,7 +326,7 @@
 				// fields are cleared.
 				if ((T1Client.T1.B[6] == 6 && T1Client.TP75201.B[1] == 1))
 				{
-					T1Client.TP75201.S[0] = T1Client.T1Info.S[4] + " " + T1Client.T1Info.S[3].Trim();
+					T1Client.TP75201.S[0] = CalcTP1MiscForms_ClientName(T1Client, true);
 					T1Client.TP75201.S[1] = T1Client.T1Info.S[1];
 					T1Client.TP75201.S[2] = T1Client.TP1Calc.S[0];
 					T1Client.TP75201.S[3] = T1Client.TP1Calc.S[1];
@@ -541,5 +531,77 @@
 			result = System.Convert.ToInt64(result);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the client's name as one line. The forms differ in the order they use: with
+		/// reverseOrder false T1Info.S[3] comes before S[4], and with reverseOrder true S[4] comes
+		/// first. A missing part is left out together with its space, and the line is empty when
+		/// both parts are missing.
+		/// </summary>
+		private static string CalcTP1MiscForms_ClientName(T12012Client T1Client, bool reverseOrder)
+		{
+			if (reverseOrder)
+			{
+				return CalcTP1MiscForms_JoinFilledParts(" ", T1Client.T1Info.S[4], T1Client.T1Info.S[3]);
+			}
+			else
+			{
+				return CalcTP1MiscForms_JoinFilledParts(" ", T1Client.T1Info.S[3], T1Client.T1Info.S[4]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the preparer's name, or the firm when no name is filled in. The result is empty
+		/// when both are missing.
+		/// </summary>
+		private static string CalcTP1MiscForms_PreparerNameOrFirm(T12012Client T1Client)
+		{
+			string name = CalcTP1MiscForms_FilledPart(T1Client.PreparerName);
+			if (name.Length > 0)
+			{
+				return name;
+			}
+			else
+			{
+				return CalcTP1MiscForms_FilledPart(T1Client.PreparerFirm);
+			}
+		}
+
+		/// <summary>
+		/// Joins the parts that are filled in, in the order given, with the separator only between
+		/// two such parts: "12 Main St", "" and "QC" joined by a space give "12 Main St QC". Spaces
+		/// inside a part are kept.
+		/// </summary>
+		private static string CalcTP1MiscForms_JoinFilledParts(string separator, params string[] parts)
+		{
+			string line = "";
+			foreach (string part in parts)
+			{
+				string filled = CalcTP1MiscForms_FilledPart(part);
+				if (filled.Length > 0)
+				{
+					// No separator goes before the first part that is written.
+					if (line.Length > 0)
+					{
+						line = line + separator;
+					}
+					line = line + filled;
+				}
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Returns the part without leading and trailing spaces. A null part, or one that holds
+		/// only spaces, counts as missing and gives an empty string.
+		/// </summary>
+		private static string CalcTP1MiscForms_FilledPart(string part)
+		{
+			if (part == null)
+			{
+				return "";
+			}
+			return part.Trim();
+		}
 	}
 }
